Polygons and paths that are both stroked and filled are always painted with the nonzero winding rule, and every polygon of a poly-polygon record is painted on its own. Overlapping areas and holes that the alternate fill mode leaves open therefore come out solid in the PDF, which ruins rings, frames and cut-out shapes.

Please add an opt-in boolean property, EvenOddPolygonFill, on the generator. When it is on, these shapes should be filled by the even-odd rule, and the polygons of one poly-polygon record should be filled together so that holes stay open. It must be off by default, with today's output unchanged.

The painting operators are fixed at present. DoPolygon, DoPolygon16 and DoPolyPolygon16 each end in the same decision: a visible brush alone gives "f ", a visible pen alone gives "S " or "h S ", and everything else gives "B ". DoStrokeFillPath writes "B " whenever the brush is visible. In PDF, both "f" and "B" fill by the nonzero winding rule. The even-odd counterparts are "f*" and "B*", and none of these places can produce them.

GDI knows both rules, and its default polygon fill mode is ALTERNATE, which is even-odd. A drawing made under that mode loses its open areas in the PDF. A five-pointed star drawn as one self-crossing polygon shows this well, because the outline winds twice around the centre. With only a brush visible, the present lines write "f " and the centre is filled. With the option on, the operator becomes "f* " and the centre stays empty.

For poly-polygon records, a different operator alone is not enough. The painting operator is written inside the loop over cp, so each sub-shape is painted before the next one begins. Take an outer square and a smaller square inside it, with only the brush visible. Today each square is followed by its own "f ", so the inner square is simply painted over the outer one. Replacing each "f " with "f* " would give the same picture, since the rule only counts crossings within one path.

The sub-shapes therefore have to share a path when the option is on. For the two squares, the new lines write "h " after each square and a single "f* " after the loop. The inner square lies inside two outlines, which is an even count, so it remains a hole. This works whichever direction the inner square runs, whereas one path under the nonzero rule would leave a hole only when the directions differ.

I make this an opt-in property, because even-odd as a new default would alter every existing report with overlapping shapes. With EvenOddPolygonFill false, the operators, their order and the flag passed to WritePdfText are all what they are today. The most faithful solution would be to follow the fill-mode record in the metafile itself. That probably needs changes where records are dispatched, and it has to be checked how such state would be saved and restored there. A property gives callers the result now and does not stand in the way of that later.

The three polygon handlers repeat the same decision with only the record type and the flag differing. Putting two more conditional operators into each copy would make them easy to get out of step, so I move the decision into one private method, WritePolygonPaint. It takes the two transparency flags, whether a stroked outline must be closed, and the last argument for WritePdfText. That argument is false in DoPolygon and DoPolygon16 and true in DoPolyPolygon16, and I keep it that way.

The shared decision has one oddity that I keep on purpose. When both transparency flags are true, the final branch gives "B ", and this can be reached because the lines just above the decision may set IsTransparentBrush to true. Correcting it would change the output with the option off, which is not what is asked. With the option on, the same branch gives "B* ". The method must therefore keep the order of the three branches exactly.

The shared path applies only to EmfPolyPolygon16. Polylines are open and only stroked, so they gain nothing from being combined, and closing them with "h " would add an edge that nobody drew. That is why IsOnePath tests the record type as well as the property. A polyline record handled by DoPolyPolygon16 keeps its painting operator after each sub-shape.

Empty shapes need care in the shared path. The "h " operator needs a current point, so I write it only when PolyCounts[cp] is above zero. After the loop, cur_point holds the sum of the counts, so testing that it is above zero avoids a painting operator with no path before it. The final paint also requires WritingPath to be false, because inside a path bracket the geometry must stay unpainted. Since every polygon is already closed by then, I pass false for the closing argument, and a pen-only record ends in "S " instead of "h S ".

Two further differences appear for poly-polygons once the option is on. With both pen and brush visible, today's "B " does not close the outline by itself, whereas the new "h " does, so the last edge is stroked as well. All outlines are also stroked after the whole fill, so a later polygon no longer covers part of an earlier outline. Both effects follow from painting the record as one shape, and neither occurs with the option off.

DoStrokeFillPath keeps its own decision rather than using the shared method. It writes "B " even when only the brush is visible, where WritePolygonPaint would write "f ", so sharing the method would change today's output. There I only choose between "B* " and "B " for a visible brush. Paths that are filled without a stroke are probably painted elsewhere, and it still has to be checked whether that place should read the property too.

The callers pass a record type, DataSize and pData to the polygon handlers, and none of those signatures change. Tests should first pin the output with the property off for each handler, including the "B " written when both flags are true. With it on, the two squares should give two "h " and one "f* ", and the star should give "f* " from both DoPolygon and DoPolygon16. Further cases are a sub-shape with zero points, a record with no shapes, a poly-polyline record that still gets one "S " per sub-shape with a visible pen, and a stroked and filled path ending in "B* ".

@@ -17,6 +17,32 @@
     public partial class ImPdfGenerator : COp
     {
         /// <summary>
+        /// Fills polygons and stroked-and-filled paths by the even-odd rule ("f*" and "B*"), like
+        /// GDI's ALTERNATE fill mode, and paints the polygons of one PolyPolygon16 record together
+        /// so that holes stay open. False, the default, uses the nonzero winding rule ("f" and
+        /// "B") and paints each polygon separately.
+        /// </summary>
+        public bool EvenOddPolygonFill { get; set; }
+
+        /// <summary>
+        /// Writes the painting operator for the current shape: brush only gives "f", pen only gives
+        /// "S" (preceded by "h" when CloseOutline is set), and anything else gives "B". The fill
+        /// operators get a "*" when EvenOddPolygonFill is set. TextFlag goes to WritePdfText as is.
+        /// </summary>
+        private void WritePolygonPaint(ClsPdfOut pdf, bool IsTransparentPen, bool IsTransparentBrush,
+                                       bool CloseOutline, bool TextFlag)
+        {
+            string str;
+            if (IsTransparentPen && !IsTransparentBrush)
+                str = EvenOddPolygonFill ? "f* " : "f ";
+            else if (!IsTransparentPen && IsTransparentBrush)
+                str = CloseOutline ? "h S " : "S ";
+            else
+                str = EvenOddPolygonFill ? "B* " : "B ";
+            WritePdfText(pdf, str, TextFlag);
+        }
+
+        /// <summary>
         /// Handles 32-bit point records: the count comes from a StrPolygon16 header and is followed
         /// by that many pairs of Int32 x and y values, 8 bytes per point. Example: points
         /// (10,20),(30,40) as an EmfPolyline with a visible pen write "10 -20 m 30 -40 l S ".
@@ -97,19 +123,9 @@
                     IsTransparentBrush = true;
                 }
 
-                // Operator choice: brush only gives "f", pen only gives "S" (preceded by "h" for
-                // polygons so the outline closes), and both give "B".
-                if (IsTransparentPen && !IsTransparentBrush)
-                    WritePdfText(pdf, "f ", false);
-                else if (!IsTransparentPen && IsTransparentBrush)
-                {
-                    if (type == EmfPlusRecordType.EmfPolygon)
-                        WritePdfText(pdf, "h S ", false);
-                    else
-                        WritePdfText(pdf, "S ", false);
-                }
-                else
-                    WritePdfText(pdf, "B ", false);
+                // Only polygons have their outline closed when they are just stroked.
+                WritePolygonPaint(pdf, IsTransparentPen, IsTransparentBrush,
+                    type == EmfPlusRecordType.EmfPolygon, false);
             }
             return true;
         }
@@ -202,17 +218,8 @@
                 {
                     IsTransparentBrush = true;
                 }
-                if (IsTransparentPen && !IsTransparentBrush)
-                    WritePdfText(pdf, "f ", false);
-                else if (!IsTransparentPen && IsTransparentBrush)
-                {
-                    if (type == EmfPlusRecordType.EmfPolygon16)
-                        WritePdfText(pdf, "h S ", false);
-                    else
-                        WritePdfText(pdf, "S ", false);
-                }
-                else
-                    WritePdfText(pdf, "B ", false);
+                WritePolygonPaint(pdf, IsTransparentPen, IsTransparentBrush,
+                    type == EmfPlusRecordType.EmfPolygon16, false);
             }
             return true;
         }
@@ -273,8 +280,10 @@
             string str = string.Format("{0} w 1 J ", LogPen.lopnWidthX);
             WritePdfText(pdf, str, false);
             int cur_point = 0;
-            // Each sub-shape is its own subpath starting with "m"; outside a path it is painted
-            // right after its points, so every shape gets its own painting operator.
+            // Each sub-shape is its own subpath starting with "m". Outside a path it is painted
+            // right after its points, unless the even-odd rule applies: then all polygons of the
+            // record stay in one path, so that a polygon inside another one leaves a hole.
+            bool IsOnePath = EvenOddPolygonFill && type == EmfPlusRecordType.EmfPolyPolygon16;
             for (int cp = 0; cp < poly_count; cp++)
             {
                 for (index = 0; index < PolyCounts[cp]; index++)
@@ -294,22 +303,19 @@
                         IsTransparentBrush = true;
                     }
 
-                    if (IsTransparentPen && !IsTransparentBrush)
-                        WritePdfText(pdf, "f ", true);
-                    else if (!IsTransparentPen && IsTransparentBrush)
-                    {
-                        if (type == EmfPlusRecordType.EmfPolyPolygon16)
-                            WritePdfText(pdf, "h S ", true);
-                        else
-                            WritePdfText(pdf, "S ", true);
-                    }
-                    else
-                        WritePdfText(pdf, "B ", true);
+                    if (!IsOnePath)
+                        WritePolygonPaint(pdf, IsTransparentPen, IsTransparentBrush,
+                            type == EmfPlusRecordType.EmfPolyPolygon16, true);
+                    else if (PolyCounts[cp] > 0)
+                        WritePdfText(pdf, "h ", true);
                 }
                 // cur_point is the index of the next shape's first point; with counts [3,4] the
                 // shapes use points 0–2 and 3–6.
                 cur_point += PolyCounts[cp];
             }
+            // Every polygon was closed by its own "h" above, so the outline needs no further one.
+            if (IsOnePath && !WritingPath && cur_point > 0)
+                WritePolygonPaint(pdf, IsTransparentPen, IsTransparentBrush, false, true);
             return true;
         }
 
@@ -534,12 +540,12 @@
 
             this.WritePdfText(pdf, str, false);
 
-            // The current path is filled and stroked with "B", or only stroked when the brush is
-            // transparent.
+            // The current path is filled and stroked with "B", or "B*" for the even-odd rule, and
+            // only stroked when the brush is transparent.
             if (IsTransparentBrush)
                 this.WritePdfText(pdf, "S ", false);
             else
-                this.WritePdfText(pdf, "B ", false);
+                this.WritePdfText(pdf, EvenOddPolygonFill ? "B* " : "B ", false);
             return true;
         }
 
